The touch input for the hero is fragile in two ways. It only ever reads the first entry in the touch list. When the finger that started a drag lifts while another finger stays down, the hero snaps to a position computed from the old anchor. It also ignores the mouse entirely, so the game cannot even be started in the editor or a desktop build. Dragging should follow one pointer consistently. When another finger takes over, the hero should continue smoothly from where it is. The mouse should work wherever there is no touch.

Today `Update` builds its whole notion of input from `Input.touches[0]`. If the touch array is non-empty, `input` becomes the first touch's position and `isClick` is true. Otherwise nothing happens, and the comment says outright that mouse input is not read. `isTouched` remembers whether the previous frame had a click. When `isClick` is true but `isTouched` was false, the code stores `heroStartX` and `startPosition`, and `ChangeX` then places the hero at `heroStartX` plus the finger's offset, scaled by `densityScale` and `Sensitivity`.

The first problem comes from tying the anchor to "was anything touched last frame" rather than to a particular finger. Take a 1080-pixel-wide screen: `densityScale` is about 3/540 ≈ 0.00556 per pixel. Finger A goes down at x = 200 with the hero at 0 and drags to x = 470, so the hero sits at 270 × 0.00556 × Sensitivity ≈ 1.5 × Sensitivity. Then a second finger B lands at x = 900 and A lifts. Once B is the only entry, it is `touches[0]`. `isTouched` is still true because a touch existed every frame, so no re-anchor happens. The hero jumps to (900 − 200) × 0.00556 × Sensitivity ≈ 3.9 × Sensitivity in a single frame. In a game where the hero's X decides whether a tile is hit, that jump is a lost run. The same thing can happen while both fingers are down, because the order of `Input.touches` is not something the code should depend on.

The second problem is plainer. With no touch screen, `isClick` never becomes true, so `CheckStartGame` never runs and `SignalStartGame` is never sent. Nobody can play or test the game in the editor without a device or remote tool.

Both problems come down to how the controller picks "the pointer" each frame. I want one small routine that answers three things: which pointer drives the hero, where it is, and whether it just went down. `Update` then decides about re-anchoring from that answer instead of from a bare boolean. That is why I don't patch the two issues separately by bolting a mouse branch onto the existing `if`. The anchor logic would still be keyed on the wrong thing, and the mouse would inherit the same jump behaviour.

For identity I track an `activePointerId`. For touches it holds the Unity `fingerId`. For the mouse it holds a separate constant, -1, which cannot collide because finger ids are never negative. It holds a "no pointer" constant, `int.MinValue`, while nothing is pressed. The selection prefers the finger whose id matches `activePointerId`, in whatever phase it is reported. That keeps the frame in which the driving finger ends behaving as it does now, where an `Ended` touch still counts for its last frame. If the active finger is not present, it takes the first touch that is not `Ended` or `Canceled`, since a finger that is lifting should not become the new driver. If every reported touch is lifting, it falls back to the first entry so that frame is still treated as a click, as the present code does. Only when there are no touches at all does it look at the left mouse button, using `Input.GetMouseButton(0)` for held and `Input.GetMouseButtonDown(0)` for "just went down".

Checking the mouse only after touches matters. Unity simulates mouse events from touches by default, so reading the mouse first on a phone would mix the two sources. With touches first, the mouse path is reached only when no finger is down. On a device the simulated button is released by then.

The re-anchor condition in `Update` becomes "the pointer just went down, or its id differs from `activePointerId`". The id check covers the hand-over case: in the example, once B drives, the anchor moves to x = 900 with `heroStartX` at about 1.5 × Sensitivity, the offset is zero and the hero stays put. The "just went down" check covers a quick lift-and-retouch where Unity reuses finger id 0 and no empty frame separates the two touches. Without it, the new touch would keep the old anchor, which is the same jump in another form. When there is no pointer, `activePointerId` goes back to the "no pointer" value, so the next press always re-anchors. That also makes `isTouched` redundant, and I drop it since it is private and nothing else reads it.

Focus changes need one more touch. If the window loses focus with the mouse held, or the app is backgrounded mid-drag, the press the controller last saw is stale. Resetting `activePointerId` in `OnApplicationFocus(false)` means that, on return, whatever is pressed counts as a new drag from the hero's current position.

The second-chance handler already clears `isFirstTap` so the next press resends `SignalStartGame`. It should also clear `activePointerId`, so that press anchors to wherever the hero is after the continue instead of to an anchor from before the death. If a finger stays down straight through, the id mismatch on the next frame re-anchors it the same way.

`CheckStartGame` and `ChangeX` keep their current maths. The offset is still measured from `startPosition`, scaled by `densityScale` and `Sensitivity`, and added to `heroStartX`. Only the comment in `ChangeX` talks about "the touch", so I reword it to "the drag", and I rewrite the header comment and the removed "Only touches count" remark, which would otherwise be false.

Edge cases I have checked in my head. Before `SignalTrackLoaded`, `Update` returns early and `activePointerId` stays at its initial "no pointer" value, so the first press after loading anchors normally. Mouse and touch at the same time resolve to touch. A single finger behaves exactly as now: it anchors on its first frame, follows, and stops when the array is empty.

A test should pin down these cases. A single drag should produce the same hero X as today. A second finger taking over after the first lifts should leave the hero where it was on that frame, not jump. A lift and retouch reusing finger id 0 should re-anchor. With no touches, a mouse press should send `SignalStartGame` once and drag the hero with the same scaling. After a second-chance continue, the next press should anchor to the hero's current X.

Callers are not affected. The scene setup only creates the component by type, and the public fields `InputLine`, `Sensitivity` and `fadeValue` keep their names and meaning.

@@ -1,9 +1,11 @@
 /*
- * Turns horizontal touch drags into the hero's X position and sends the start signal on the first
- * tap. Input is ignored until SignalTrackLoaded. After that, each frame reads only the first
- * touch, stores the hero's X and finger position when a touch begins, and moves the hero by the
- * finger's offset. Game over hides the hint line. A second-chance continue re-arms the first tap,
- * so the next touch sends SignalStartGame again.
+ * Turns horizontal drags into the hero's X position and sends the start signal on the first
+ * press. Input is ignored until SignalTrackLoaded. After that, each frame follows one pointer:
+ * the finger that started the drag while it is still reported, otherwise the first finger still
+ * on the screen, and the left mouse button when no finger is down. When a pointer goes down or a
+ * different one takes over, the hero's X and the pointer position are stored, and the hero is
+ * moved by the pointer's offset from there. Game over hides the hint line. A second-chance
+ * continue re-arms the first tap, so the next press sends SignalStartGame again.
  */
 using UnityEngine;
 using Common;
@@ -27,7 +29,11 @@
         private float heroStartX;
         Vector2 startPosition;
 
-        private bool isTouched;
+        // Finger id of the pointer that drives the hero, MousePointerId for the mouse, or
+        // NoPointerId while nothing is pressed. Finger ids are never negative.
+        private const int NoPointerId = int.MinValue;
+        private const int MousePointerId = -1;
+        private int activePointerId = NoPointerId;
 
         #region LifeCycle
 
@@ -46,32 +52,84 @@
             if(!isLoaded)
                 return;
 
-            bool isClick = false;
-            Vector2 input = Vector2.zero;
-            // Only touches count; mouse input is not read.
-            if(Input.touches.Length > 0){
-              input = Input.touches[0].position;
-              isClick = true;
-            }
-
-            
+            int pointerId;
+            bool began;
+            Vector2 input;
+            bool isClick = TryGetPointer(out pointerId, out input, out began);
+
             if (isClick)
             {
-                // isTouched holds last frame's state, so this runs only on the frame a touch
-                // begins.
-                if (!isTouched)
+                // A pointer that just went down, or a different finger taking over after the
+                // first one lifted, re-anchors the drag so the hero does not jump.
+                if (began || pointerId != activePointerId)
                 {
                     heroStartX = hero.transform.position.x;
                     startPosition = input;
+                    activePointerId = pointerId;
                 }
                 CheckStartGame();
                 ChangeX(input);
             }
-
-            isTouched = isClick;
-            
+            else
+            {
+                activePointerId = NoPointerId;
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A press seen before focus was lost is not trusted; whatever is pressed on return
+            // starts a fresh drag from the hero's current position.
+            if (!hasFocus)
+                activePointerId = NoPointerId;
         }
         #endregion
+
+        private bool TryGetPointer(out int pointerId, out Vector2 position, out bool began)
+        {
+            var touches = Input.touches;
+            if (touches.Length > 0)
+            {
+                int index = -1;
+                for (int i = 0; i < touches.Length; i++)
+                {
+                    // Keep following the finger that drives the drag while it is reported.
+                    if (touches[i].fingerId == activePointerId)
+                    {
+                        index = i;
+                        break;
+                    }
+
+                    if (index < 0 && touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled)
+                        index = i;
+                }
+
+                // Every finger is lifting this frame: the first one still counts for this frame.
+                if (index < 0)
+                    index = 0;
+
+                Touch touch = touches[index];
+                pointerId = touch.fingerId;
+                position = touch.position;
+                began = touch.phase == TouchPhase.Began;
+                return true;
+            }
+
+            // The mouse stands in for a finger when no touch is down, such as in the editor or a
+            // desktop build.
+            if (Input.GetMouseButton(0))
+            {
+                pointerId = MousePointerId;
+                position = Input.mousePosition;
+                began = Input.GetMouseButtonDown(0);
+                return true;
+            }
+
+            pointerId = NoPointerId;
+            position = Vector2.zero;
+            began = false;
+            return false;
+        }
 
         private void CheckStartGame()
         {
@@ -85,8 +143,8 @@
 
         private void ChangeX(Vector2 position)
         {
-            // The offset is measured from where the touch began, not from the last frame, so the
-            // hero follows the finger without drift.
+            // The offset is measured from where the drag was last anchored, not from the last
+            // frame, so the hero follows the pointer without drift.
             float deltaX = (position.x - startPosition.x) * densityScale * Sensitivity;
 
             hero.position = hero.position.ChangeX(heroStartX + deltaX);
@@ -133,6 +191,9 @@
                 // Lets the next tap send SignalStartGame again, so GameController clears its death
                 // state and restarts the music.
                 isFirstTap = false;
+                // The next press anchors to wherever the hero is after the continue, not to an
+                // anchor taken before the death.
+                activePointerId = NoPointerId;
                 return;
             }
         }
